The settings overlay should give one answer each time it is put up, but nothing enforces that. After a button press the countdown can still expire and run the timeout callback. An expired countdown stays expired, so the timeout can repeat on every further frame. The key action for a button hidden by passing a null label still triggers that button's callback. An accepted change could then be reverted.

The first answer should be the only one and should stop the countdown. A hidden button's key should do nothing. Setting the texts, buttons or wait time again should allow a new answer.

The overlay has three ways to finish: button A, button B and the timeout. Each one hides the overlay through CUIManager and then runs its own callback if one is set. None of them leaves any trace that the overlay has finished. APressed, BPressed and the timeout branch in Update all act purely on being called, so whichever comes second behaves exactly as if it came first.

The timeout is the clearest case. Update subtracts Time.deltaTime from mfCurrent and tests mfCurrent <= 0.0f, and nothing in that branch raises the value again. Once the test is true it stays true on every later frame until somebody calls ResetCountdown. The only thing standing between this and a repeated TCallback is HideOverlay stopping Update at once. Whether it does so still has to be checked; if the hide plays out over several frames, it probably does not.

With numbers, suppose mfCurrent is 0.01 and each frame takes 0.016 seconds. The first frame brings it to -0.006, so the overlay is hidden and TCallback runs. If a second frame arrives, the value is -0.022, the test passes again, and both the hide and TCallback run a second time. Under the new lines the first frame claims the answer, and the second returns at the top of Update before the time is even lowered.

Crossed answers are worse than repeated ones. The options sub screen sets ACallback to ConfirmApply and both BCallback and TCallback to CancelApply. If the player accepts with 0.01 seconds left and one more frame of 0.016 seconds reaches Update, the present code runs ConfirmApply and then CancelApply, so a setting the player has just accepted gets cancelled. Claiming the answer in APressed means that last frame does nothing.

There is a second way to get an answer nobody chose. SetButtonText hides a button when its label is null, but the action handlers look only at the action type. After SetButtonText("OK", null), a key-down on the exit action still reaches BPressed, hides the overlay and runs whatever BCallback holds, possibly one left over from earlier use. I treat this as the same fault: the overlay should finish once, and only by a route it offers.

The fix I want is a single flag, mbAnswered, and one small method, TakeAnswer, that all three routes go through. It returns false if an answer is already taken; otherwise it sets the flag, hides the overlay and returns true. The hide call now sits in one place instead of three, and a route that is refused touches neither the manager nor its callback. The order inside each route is kept: hide first, callback after.

I considered clearing the three callbacks after the first answer instead. That would stop the repeats, but the callbacks are public fields, and a caller may well assign them once and reuse the overlay, so wiping them would silently break that. Raising mfCurrent after a timeout is no better: it would cure the repeated timeout but do nothing about a late press, or about a click and a key-down both landing on the same button.

The flag has to be cleared when the overlay is used again. ResetCountdown is the natural place, since the remaining time only ever falls and a fresh showing needs a fresh wait. I also clear it in SetText and SetButtonText, because a caller that changes only the message before showing the overlay again gets working buttons today and should keep them. A caller that shows it again without touching any setter would find it still answered; that is probably not done, as it would inherit the old countdown, but it is worth checking for other users of the class.

The flag must be set before the hide and before the callback. A callback may legitimately prepare the same overlay for another question, which calls the setters and clears the flag. If TakeAnswer marked the answer after the callback had run, it would overwrite that and leave the new question dead. With the mark made first, the setters called inside the callback have the last word, and the next frame counts down the new wait time as expected.

For the hidden button I check gameObject.activeSelf in the two action handlers. That is the state SetActive writes, so it reflects the choice made in SetButtonText and not whether some parent happens to be inactive. The click handlers need no such check, since a hidden button cannot be clicked. The options sub screen supplies a label for both buttons, so both keys go on working there.

Some behaviour stays deliberately as it is. The countdown still rounds for display, a wait time of zero or less still times out on the next Update, and a route with no callback still hides the overlay. The countdown label simply keeps its last text once an answer is taken, where it would otherwise go on falling below zero on any remaining frames. The comments at the top of the class should say that one showing gives one answer, because that becomes something callers can rely on.

A test should pin down a few sequences. Pressing A and then letting the time run out must run ACallback once and TCallback never. Several Update calls past zero must run TCallback once. With a null second label, a key-down on the exit action must leave the overlay up and BCallback untouched, while the continue action still works. Finally, calling ResetCountdown from inside a callback must leave the overlay able to take one further answer.

@@ -4,6 +4,10 @@
  * button's callback runs. Update lowers the remaining time every frame and rewrites the countdown
  * text. When the time reaches zero, it hides the overlay and runs TCallback. Callers set the
  * texts, the buttons and the wait time through the public setters.
+ *
+ * One showing gives one answer. After a button or the timeout has answered, the countdown stops
+ * and no further callback runs until one of the setters prepares the overlay again. The key of a
+ * hidden button does nothing.
  */
 using UnityEngine;
 
@@ -35,6 +39,12 @@
 	/// value.
 	/// </summary>
 	float 		mfCurrent				= 5.0f;
+
+	/// <summary>
+	/// True once a button or the timeout has answered. SetText, SetButtonText and ResetCountdown
+	/// clear it, so the overlay can be used again.
+	/// </summary>
+	bool 		mbAnswered				= false;
 	
 	public override void Initialise()
 	{
@@ -55,11 +65,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the single answer of this showing and hides the overlay. Returns false, and does
+	/// nothing, when a button or the timeout has already answered.
+	/// </summary>
+	bool TakeAnswer()
+	{
+		if(mbAnswered)
+		{
+			return false;
+		}
+
+		// Marked before any callback runs, so a callback that prepares this overlay for another
+		// question leaves it open for a new answer.
+		mbAnswered = true;
+
+		CUIManager.instance.HideOverlay(this);
+
+		return true;
+	}
+
 	void APressed_Actions(CActionManager.ActionType type)
 	{
 		// Only the key-down action triggers the button, so one press does not fire it more than
-		// once.
-		if(type == CActionManager.ActionType.EDown)
+		// once. A button hidden by SetButtonText is not on offer, so its key is ignored.
+		if(type == CActionManager.ActionType.EDown && buttonA.gameObject.activeSelf)
 		{
 			APressed();
 		}
@@ -74,7 +104,10 @@
 	{
 		// The overlay is hidden before the callback runs, so a callback that opens another overlay
 		// does so after this one is gone.
-		CUIManager.instance.HideOverlay(this);
+		if(!TakeAnswer())
+		{
+			return;
+		}
 
 		if(ACallback != null)
 		{
@@ -84,7 +117,7 @@
 
 	void BPressed_Actions(CActionManager.ActionType type)
 	{
-		if(type == CActionManager.ActionType.EDown)
+		if(type == CActionManager.ActionType.EDown && buttonB.gameObject.activeSelf)
 		{
 			BPressed();
 		}
@@ -97,7 +130,10 @@
 
 	void BPressed()
 	{
-		CUIManager.instance.HideOverlay(this);
+		if(!TakeAnswer())
+		{
+			return;
+		}
 
 		if(BCallback != null)
 		{
@@ -109,10 +145,14 @@
 	{
 		msgTitle.text = title;
 		msgText.text = text;
+
+		mbAnswered = false;
 	}
 
 	public void SetButtonText(string aText, string bText)
 	{
+		mbAnswered = false;
+
 		// A null label hides that button's object, so SetButtonText("OK", null) leaves only button
 		// A visible.
 		if(aText != null)
@@ -139,10 +179,16 @@
 	public void ResetCountdown(float waitTime)
 	{
 		mfCurrent = waitTime;
+		mbAnswered = false;
 	}
 
 	private void Update()
 	{
+		// Frames that still arrive after an answer must not run the countdown any further.
+		if(mbAnswered)
+		{
+			return;
+		}
 
 		mfCurrent -= Time.deltaTime;
 
@@ -153,10 +199,8 @@
 
 		// The timeout hides the overlay just as a button press does, then runs TCallback, not A or
 		// B.
-		if(mfCurrent <= 0.0f)
-		{
-			CUIManager.instance.HideOverlay(this);
-
+		if(mfCurrent <= 0.0f && TakeAnswer())
+		{
 			if(TCallback != null)
 			{
 				TCallback();
